The network time this client returns is stale by however long the reply took to come back. It currently reports only the server's transmit timestamp, so on a slow or distant link the result can lag the server's clock by tens or hundreds of milliseconds. The reply already contains what is needed to estimate that delay.

The client should correct the returned time for the network delay, using the usual SNTP estimate. Replies that cannot give a sensible estimate should fall back to today's behaviour. The method signature, the exceptions it throws and its blocking behaviour should not change.

Today `GetNetworkTime` sends a 48-byte client request and blocks on `Receive`. It then reads only the 64-bit field at offset 40, the server's transmit timestamp, and converts it to a UTC `DateTime`. That value is the server clock at the moment the reply left the server. By the time the caller has it, the reply has also crossed the network. The comment above the constant even says so: it is the time the reply "departed the server". Nothing accounts for the trip back, so the result is always behind by about the return-path delay.

An SNTP reply also carries the server's receive timestamp at offset 32. With that, the standard estimate is possible. The network delay is the total round trip minus the time the server held the request, which is transmit minus receive. Assuming the two directions are symmetric, the server clock at the moment the reply arrives is the transmit timestamp plus half that delay. This is the correction I want to apply.

I measure the round trip with a `Stopwatch`, not with two `DateTime.UtcNow` readings. The point of the method is to distrust the local wall clock. A monotonic timer is not affected if that clock is stepped during the exchange, and it has finer resolution. For the same reason I avoid the other textbook form, "local receive time plus offset". That form needs the local wall clock to be correct. Mine needs only a local elapsed time, and the two forms give the same answer. `Stopwatch` lives in `System.Diagnostics`, so that import is added. The stopwatch is declared before the `using` block so it outlives the socket. It is started just before `Send` and stopped right after `Receive`.

The conversion from an NTP timestamp to `DateTime` is needed twice now. I move the existing code into a private `ReadTimestamp(byte[], int)` helper that takes the field offset. It keeps the byte-swapping via `SwapEndianness`, the millisecond arithmetic, the 1900 UTC epoch and its comments unchanged. The only difference is that the buffer and offset are parameters. `SwapEndianness` itself does not change, and neither does the request byte `0x1B` or anything else sent on the wire.

Edge cases matter here because a bad estimate would make things worse. A server might leave the receive timestamp as zero. Then it converts to 1900, transmit minus receive is roughly a century, and the computed delay is hugely negative. I clamp negative delays to zero, which returns the plain transmit timestamp, exactly what the method gives today. In the other direction, a server whose receive timestamp is later than its transmit timestamp would push the delay above the measured round trip. I cap the delay at the round trip so the correction can never exceed what was actually observed.

The receive timeout is 3000 ms, so the round trip is bounded by roughly that. Even with a huge server-reported hold, the clamps keep the correction between zero and half the round trip.

An example: the stopwatch measures 80 ms, and the reply has receive and transmit timestamps 2 ms apart. Today the method returns the transmit timestamp exactly. With the change, the delay is 78 ms, and the method returns the transmit timestamp plus 39 ms. A second example is a reply whose receive timestamp is all zeros. The delay clamps to zero, and both the old and new code return the transmit timestamp.

What the caller notices is only the value. The result is later by half the estimated network delay, at most half the round trip. It is still UTC, the server timestamps are still truncated to whole milliseconds by the helper, and the `DateTime.AddTicks` of half the delay's ticks keeps sub-millisecond precision from the stopwatch. Exceptions are unchanged. DNS failures, an empty address list, socket errors and the receive timeout all surface the same way. I also update the method summary to say the time is corrected for network delay, since the old text would be incomplete. I don't know of any code that depends on the uncorrected value. Callers probably treat the result only as "the current network time", which the change makes more accurate.

A test should pin down three things. Feed the helper a known buffer, for example seconds 1 with fraction 0x80000000, and expect 1900-01-01 00:00:01.500 UTC. Check that a zero receive timestamp yields exactly the transmit time. Check that a normal pair yields transmit plus half of (round trip minus hold). The correction arithmetic is best tested by separating it from the socket. For now I keep it inline, and a test can pin it down through fixed buffers once it is extracted.

@@ -1,6 +1,7 @@
 namespace commerce.Services.NTP
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
 
@@ -10,7 +11,8 @@
     public class NtpClient
     {
         /// <summary>
-		/// Returns the time from an NTP server.
+		/// Returns the time from an NTP server, corrected for the estimated network delay
+		/// of the reply.
 		/// </summary>
 		public static DateTime GetNetworkTime()
         {
@@ -27,6 +29,10 @@
             var ipEndPoint = new IPEndPoint(addresses[0], 123);
             //NTP uses UDP
 
+            // The round trip is timed with a monotonic clock so that adjustments of the
+            // local wall clock during the exchange cannot distort the delay estimate.
+            var roundTrip = new Stopwatch();
+
 
 
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
@@ -38,22 +44,58 @@
                 //Stops code hang if NTP is blocked
                 socket.ReceiveTimeout = 3000;
 
+                roundTrip.Start();
                 socket.Send(ntpData);
                 // The reply overwrites the request buffer in place; a timeout throws a
                 // SocketException to the caller.
                 socket.Receive(ntpData);
+                roundTrip.Stop();
                 socket.Close();
             }
+
+            //Offset to get to the "Receive Timestamp" field (time at which the request
+            //arrived at the server, in 64-bit timestamp format).
+            const byte serverReceiveTime = 32;
 
             //Offset to get to the "Transmit Timestamp" field (time at which the reply 
             //departed the server for the client, in 64-bit timestamp format."
             const byte serverReplyTime = 40;
 
+            //**UTC** times on the server's clock
+            var serverReceived = ReadTimestamp(ntpData, serverReceiveTime);
+            var serverTransmitted = ReadTimestamp(ntpData, serverReplyTime);
+
+            // The network delay is the round trip minus the time the server held the
+            // request. A negative value (for example an empty receive timestamp) counts as
+            // no delay, which falls back to the plain transmit timestamp; the delay can
+            // never exceed the measured round trip.
+            var delay = roundTrip.Elapsed - (serverTransmitted - serverReceived);
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            else if (delay > roundTrip.Elapsed)
+            {
+                delay = roundTrip.Elapsed;
+            }
+
+            // Assuming the reply took half of the delay, this is the server clock at the
+            // moment the reply arrived here.
+            var networkDateTime = serverTransmitted.AddTicks(delay.Ticks / 2);
+
+            return networkDateTime;
+        }
+
+        /// <summary>
+        /// Reads the 64-bit NTP timestamp at the given offset and converts it to UTC.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] data, int offset)
+        {
             //Get the seconds part
-            ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
+            ulong intPart = BitConverter.ToUInt32(data, offset);
 
             //Get the seconds fraction
-            ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
+            ulong fractPart = BitConverter.ToUInt32(data, offset + 4);
 
             //Convert From big-endian to little-endian
             intPart = SwapEndianness(intPart);
@@ -64,9 +106,7 @@
             var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
 
             //**UTC** time
-            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((double)milliseconds);
-
-            return networkDateTime;
+            return (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((double)milliseconds);
         }
 
         /// <summary>
